The nine curve tracks for matrices, quaternions and colors each carry their own copy of the same keyframe and tangent writing loops, so the stored layout is spelled out nine times and can drift in any one of them. Those loops also start writing tangents before knowing there are enough. A track with fewer tangent pairs than frames leaves part of a tangent section in the stream and then throws. The written layout should be stated once for all nine types, and a short tangents list should fail before any tangent is written. The bytes for valid tracks must not change.

Every track class here overrides EncodeKeyframes and EncodeTangents with a loop over FrameCount. The keyframe loop writes the value and then the time; the tangent loop writes the left tangent and then the right. For eight of the nine classes the two bodies are the same text, because the only thing that varies is which overload of Write the compiler picks for keyframe.value, tangent.left and tangent.right. The ninth, the colorX track, passes its values without ref but follows the same order.

That order is a stored format. The file's own header says the decoders read the fields back in the same order, so a slip in one encoder misaligns everything after it for that one type, while the other eight keep working. Having the rule written nine times gives nine chances to get it wrong, and nothing ties the copies together. I want the sequence of fields to live in one place and each type to contribute only the part that really differs: how a single value goes to the writer.

The second weakness is in EncodeTangents. The existing comment on the float3x3 track admits it: the tangents list must hold at least as many entries as there are keyframes, or the indexer throws partway through the stream. By then some pairs are already written. Whoever handles the exception is left with a writer holding a section of the wrong length. With nine copies, fixing this would mean nine identical fixes, which is another reason to bring the loops together first.

Take a floatQ track with three keyframes and one tangent pair. At present the loop writes the left and right quaternions for frame 0, moves to index 1, and the indexer throws with one pair in the stream. With the new code the last needed entry, index 2, is looked up before the loop begins, so the same kind of failure comes with no tangent written at all.

Now take a valid color track with two keyframes at times 0 and 1 and two tangent pairs. Today the keyframe section is color, 0, color, 1 and the tangent section is left, right, left, right. Afterwards it is exactly that again, since the loops keep their order and each value still reaches the same Write overload through the color track's own method. Existing saved data and existing decoders therefore see no difference.

The shape I choose is an abstract generic class between CurveAnimationTrack and the nine tracks. It overrides the two encoding hooks and asks for one abstract method, EncodeValue, which receives the writer and the value by reference. It has to be public, because the public tracks derive from it, so it does become a new visible type. The tracks keep their names, their accessibility and their declared interfaces.

A static helper taking a delegate would also remove the duplication, but it would need access to keyframes, tangents and the InternKeyframe and InternTangents types from outside the class hierarchy, and I don't want to assume those are open that far. A derived class gets at them by the same route the tracks use today. Moving the loops into CurveAnimationTrack itself is another option, but there are probably other tracks built on that class which this work has no reason to disturb.

The type parameter gets an unmanaged constraint. All nine values are plain numeric structs, so the constraint describes them fairly, and it also satisfies a struct constraint if CurveAnimationTrack declares one. Whether that base asks for anything more, such as a particular interface, still has to be checked when this is compiled; if so, the new declaration must repeat it.

For the early check I look up tangents[FrameCount - 1] and discard the result, instead of comparing counts and throwing something of my own. The lookup goes through the same indexer that fails today, so a caller that catches that exception type keeps working. Only the index involved changes: the last frame's entry rather than the first missing one. The lookup sits behind a test for FrameCount above zero, because an empty track must keep writing an empty section, and without the test it would ask for index -1.

A list with more pairs than frames stays acceptable. With two frames and five pairs, the check looks at index 1, finds it, and the loop writes the first two pairs as it does now. I leave that alone, since tightening it would reject tracks that encode without complaint today.

The check belongs in the tangent hook and not in the keyframe hook. A track whose interpolation needs no tangents may well have an empty tangents list, and its keyframes must still be written. The consequence is that a keyframe section written earlier by the surrounding encode stays in the stream when the tangents turn out to be short. What I can promise from here is narrower: the tangent section is either written whole or not begun, as far as the length of the list is concerned.

In the keyframe loop I also read the time from the local copy instead of indexing keyframes a second time. EncodeValue takes a reference into that local, so even an implementation that altered its argument could not touch the stored keyframe, just as the present by-reference calls work on a local. The colorX track keeps handing its value to Write without ref, so its overload stays the same too.

The decoding hooks stay in their classes. Their work is tied to a differently named reader per type, and they are not where the partial write happens. The color track's explicit colorX Sample also stays as it is, since sampling has nothing to do with the layout. The file header needs rewording, because it says each class fills four hooks, and the remarks on order and on list length should move to the shared loops where they now apply.

A test should encode a small track of each of the nine types and compare the bytes with value, time, value, time and left, right, left, right written by hand, then decode them back. A second test should give a track three keyframes and one pair, expect the exception from the tangent hook, and assert that the writer's position has not moved during that hook. An empty track should write nothing and not throw. The program already constructs CurveColorAnimationTrack and CurveFloatQAnimationTrack with no arguments in its animation tests and names track types through typeof, and all of that compiles unchanged.

@@ -1,8 +1,9 @@
 /*
  * Encodes and decodes curve animation tracks of 3x3 and 4x4 matrices, quaternions and colors, in
- * single and double precision. Each class fills four hooks of its curve track base. Each keyframe
- * is written as its value then its time, and each tangent pair as left then right, one entry per
- * frame up to FrameCount. The decoders read those fields back in the same order and append them to
+ * single and double precision. A shared base class lays out both sections when encoding: each
+ * keyframe is written as its value then its time, and each tangent pair as left then right, one
+ * entry per frame up to FrameCount. Each track supplies the write of a single value and the two
+ * decoders. The decoders read those fields back in the same order and append them to
  * the keyframes and tangents lists. The caller supplies the count to each decoder, so both
  * sections must hold that many entries. The color track also exposes its samples as colorX.
  */
@@ -12,36 +13,60 @@
 namespace Elements.Assets;
 
 /// <summary>
-/// Track storing Float3x3 keyframes.
-/// </summary>
-public class CurveFloat3x3AnimationTrack : CurveAnimationTrack<float3x3>, IAnimationTrack<float3x3>
-{
+/// Base of the matrix, quaternion and color curve tracks. It owns the encoded layout of the
+/// keyframe and tangent sections, so a track only supplies how one value is written.
+/// </summary>
+public abstract class CurveValueAnimationTrack<T> : CurveAnimationTrack<T> where T : unmanaged
+{
+    /// <summary>
+    /// Writes a single value and nothing else. It is used for keyframe values and for tangents, so
+    /// it must match the reader that the track uses in both of its decoders.
+    /// </summary>
+    protected abstract void EncodeValue(BinaryWriter bw, ref T value);
+
     /// <summary>
     /// Writes each keyframe's value by reference through the local keyframe, then its time. This
-    /// order must match DecodeKeyframes, which reads the matrix before the time.
+    /// order must match DecodeKeyframes, which reads the value before the time.
     /// </summary>
     protected override void EncodeKeyframes(BinaryWriter bw)
     {
         for (int i = 0; i < FrameCount; i++)
         {
             InternKeyframe keyframe = keyframes[i];
-            bw.Write(ref keyframe.value);
-            bw.Write(keyframes[i].time);
+            EncodeValue(bw, ref keyframe.value);
+            bw.Write(keyframe.time);
         }
     }
 
     /// <summary>
     /// Writes FrameCount tangent pairs, left before right. The tangents list must hold at least as
-    /// many entries as there are keyframes, or the indexer throws partway through the stream.
+    /// many entries as there are keyframes, or the indexer throws before any tangent is written.
     /// </summary>
     protected override void EncodeTangents(BinaryWriter bw)
     {
+        if (FrameCount > 0)
+        {
+            // Looks up the last pair needed, so that a short list fails here and not in the middle
+            // of the section.
+            _ = tangents[FrameCount - 1];
+        }
         for (int i = 0; i < FrameCount; i++)
         {
             InternTangents tangent = tangents[i];
-            bw.Write(ref tangent.left);
-            bw.Write(ref tangent.right);
-        }
+            EncodeValue(bw, ref tangent.left);
+            EncodeValue(bw, ref tangent.right);
+        }
+    }
+}
+
+/// <summary>
+/// Track storing Float3x3 keyframes.
+/// </summary>
+public class CurveFloat3x3AnimationTrack : CurveValueAnimationTrack<float3x3>, IAnimationTrack<float3x3>
+{
+    protected override void EncodeValue(BinaryWriter bw, ref float3x3 value)
+    {
+        bw.Write(ref value);
     }
 
     protected override void DecodeKeyframes(BinaryReader br, int count)
@@ -69,26 +94,11 @@
 /// <summary>
 /// Track storing Double3x3 keyframes.
 /// </summary>
-public class CurveDouble3x3AnimationTrack : CurveAnimationTrack<double3x3>, IAnimationTrack<double3x3>
-{
-    protected override void EncodeKeyframes(BinaryWriter bw)
-    {
-        for (int i = 0; i < FrameCount; i++)
-        {
-            InternKeyframe keyframe = keyframes[i];
-            bw.Write(ref keyframe.value);
-            bw.Write(keyframes[i].time);
-        }
-    }
-
-    protected override void EncodeTangents(BinaryWriter bw)
-    {
-        for (int i = 0; i < FrameCount; i++)
-        {
-            InternTangents tangent = tangents[i];
-            bw.Write(ref tangent.left);
-            bw.Write(ref tangent.right);
-        }
+public class CurveDouble3x3AnimationTrack : CurveValueAnimationTrack<double3x3>, IAnimationTrack<double3x3>
+{
+    protected override void EncodeValue(BinaryWriter bw, ref double3x3 value)
+    {
+        bw.Write(ref value);
     }
 
     protected override void DecodeKeyframes(BinaryReader br, int count)
@@ -116,29 +126,13 @@
 /// <summary>
 /// Track storing Float4x4 keyframes.
 /// </summary>
-public class CurveFloat4x4AnimationTrack : CurveAnimationTrack<float4x4>, IAnimationTrack<float4x4>
-{
-    protected override void EncodeKeyframes(BinaryWriter bw)
-    {
-        for (int i = 0; i < FrameCount; i++)
-        {
-            InternKeyframe keyframe = keyframes[i];
-            // The layout is the same as in the 3x3 tracks, with a 4x4 matrix as the value. Reader
-            // and writer must agree on the matrix size, or the time would be read from inside the
-            // matrix data.
-            bw.Write(ref keyframe.value);
-            bw.Write(keyframes[i].time);
-        }
-    }
-
-    protected override void EncodeTangents(BinaryWriter bw)
-    {
-        for (int i = 0; i < FrameCount; i++)
-        {
-            InternTangents tangent = tangents[i];
-            bw.Write(ref tangent.left);
-            bw.Write(ref tangent.right);
-        }
+public class CurveFloat4x4AnimationTrack : CurveValueAnimationTrack<float4x4>, IAnimationTrack<float4x4>
+{
+    protected override void EncodeValue(BinaryWriter bw, ref float4x4 value)
+    {
+        // Reader and writer must agree on the matrix size, or the time would be read from inside
+        // the matrix data.
+        bw.Write(ref value);
     }
 
     protected override void DecodeKeyframes(BinaryReader br, int count)
@@ -163,26 +157,11 @@
 /// <summary>
 /// Track storing Double4x4 keyframes.
 /// </summary>
-public class CurveDouble4x4AnimationTrack : CurveAnimationTrack<double4x4>, IAnimationTrack<double4x4>
-{
-    protected override void EncodeKeyframes(BinaryWriter bw)
-    {
-        for (int i = 0; i < FrameCount; i++)
-        {
-            InternKeyframe keyframe = keyframes[i];
-            bw.Write(ref keyframe.value);
-            bw.Write(keyframes[i].time);
-        }
-    }
-
-    protected override void EncodeTangents(BinaryWriter bw)
-    {
-        for (int i = 0; i < FrameCount; i++)
-        {
-            InternTangents tangent = tangents[i];
-            bw.Write(ref tangent.left);
-            bw.Write(ref tangent.right);
-        }
+public class CurveDouble4x4AnimationTrack : CurveValueAnimationTrack<double4x4>, IAnimationTrack<double4x4>
+{
+    protected override void EncodeValue(BinaryWriter bw, ref double4x4 value)
+    {
+        bw.Write(ref value);
     }
 
     protected override void DecodeKeyframes(BinaryReader br, int count)
@@ -206,28 +185,11 @@
 /// <summary>
 /// Track storing FloatQ keyframes.
 /// </summary>
-public class CurveFloatQAnimationTrack : CurveAnimationTrack<floatQ>, IAnimationTrack<floatQ>
-{
-    protected override void EncodeKeyframes(BinaryWriter bw)
-    {
-        for (int i = 0; i < FrameCount; i++)
-        {
-            InternKeyframe keyframe = keyframes[i];
-            // The quaternion value is passed by reference from the local copy and followed by its
-            // time.
-            bw.Write(ref keyframe.value);
-            bw.Write(keyframes[i].time);
-        }
-    }
-
-    protected override void EncodeTangents(BinaryWriter bw)
-    {
-        for (int i = 0; i < FrameCount; i++)
-        {
-            InternTangents tangent = tangents[i];
-            bw.Write(ref tangent.left);
-            bw.Write(ref tangent.right);
-        }
+public class CurveFloatQAnimationTrack : CurveValueAnimationTrack<floatQ>, IAnimationTrack<floatQ>
+{
+    protected override void EncodeValue(BinaryWriter bw, ref floatQ value)
+    {
+        bw.Write(ref value);
     }
 
     protected override void DecodeKeyframes(BinaryReader br, int count)
@@ -252,26 +214,11 @@
 /// <summary>
 /// Track storing DoubleQ keyframes.
 /// </summary>
-public class CurveDoubleQAnimationTrack : CurveAnimationTrack<doubleQ>, IAnimationTrack<doubleQ>
-{
-    protected override void EncodeKeyframes(BinaryWriter bw)
-    {
-        for (int i = 0; i < FrameCount; i++)
-        {
-            InternKeyframe keyframe = keyframes[i];
-            bw.Write(ref keyframe.value);
-            bw.Write(keyframes[i].time);
-        }
-    }
-
-    protected override void EncodeTangents(BinaryWriter bw)
-    {
-        for (int i = 0; i < FrameCount; i++)
-        {
-            InternTangents tangent = tangents[i];
-            bw.Write(ref tangent.left);
-            bw.Write(ref tangent.right);
-        }
+public class CurveDoubleQAnimationTrack : CurveValueAnimationTrack<doubleQ>, IAnimationTrack<doubleQ>
+{
+    protected override void EncodeValue(BinaryWriter bw, ref doubleQ value)
+    {
+        bw.Write(ref value);
     }
 
     protected override void DecodeKeyframes(BinaryReader br, int count)
@@ -295,7 +242,7 @@
 /// <summary>
 /// Track storing Color keyframes.
 /// </summary>
-public class CurveColorAnimationTrack : CurveAnimationTrack<color>, IAnimationTrack<color>, IAnimationTrack<colorX>
+public class CurveColorAnimationTrack : CurveValueAnimationTrack<color>, IAnimationTrack<color>, IAnimationTrack<colorX>
 {
     /// <summary>
     /// Explicit implementation of the colorX track interface. It samples the plain color curve
@@ -307,24 +254,9 @@
         return new colorX(Sample(position), ColorProfile.sRGBAlpha);
     }
 
-    protected override void EncodeKeyframes(BinaryWriter bw)
-    {
-        for (int i = 0; i < FrameCount; i++)
-        {
-            InternKeyframe keyframe = keyframes[i];
-            bw.Write(ref keyframe.value);
-            bw.Write(keyframes[i].time);
-        }
-    }
-
-    protected override void EncodeTangents(BinaryWriter bw)
-    {
-        for (int i = 0; i < FrameCount; i++)
-        {
-            InternTangents tangent = tangents[i];
-            bw.Write(ref tangent.left);
-            bw.Write(ref tangent.right);
-        }
+    protected override void EncodeValue(BinaryWriter bw, ref color value)
+    {
+        bw.Write(ref value);
     }
 
     protected override void DecodeKeyframes(BinaryReader br, int count)
@@ -347,26 +279,13 @@
 /// <summary>
 /// Track storing ColorX keyframes.
 /// </summary>
-public class CurveColorXAnimationTrack : CurveAnimationTrack<colorX>, IAnimationTrack<colorX>
-{
-    protected override void EncodeKeyframes(BinaryWriter bw)
-    {
-        for (int i = 0; i < FrameCount; i++)
-        {
-            // Unlike the other tracks, this one passes the value and the tangents straight to
-            // Write rather than by reference. The layout is still value then time.
-            bw.Write(keyframes[i].value);
-            bw.Write(keyframes[i].time);
-        }
-    }
-
-    protected override void EncodeTangents(BinaryWriter bw)
-    {
-        for (int i = 0; i < FrameCount; i++)
-        {
-            bw.Write(tangents[i].left);
-            bw.Write(tangents[i].right);
-        }
+public class CurveColorXAnimationTrack : CurveValueAnimationTrack<colorX>, IAnimationTrack<colorX>
+{
+    protected override void EncodeValue(BinaryWriter bw, ref colorX value)
+    {
+        // Unlike the other tracks, this one passes the value straight to Write rather than by
+        // reference.
+        bw.Write(value);
     }
 
     protected override void DecodeKeyframes(BinaryReader br, int count)
@@ -391,26 +310,11 @@
 /// <summary>
 /// Track storing Color32 keyframes.
 /// </summary>
-public class CurveColor32AnimationTrack : CurveAnimationTrack<color32>, IAnimationTrack<color32>
-{
-    protected override void EncodeKeyframes(BinaryWriter bw)
-    {
-        for (int i = 0; i < FrameCount; i++)
-        {
-            InternKeyframe keyframe = keyframes[i];
-            bw.Write(ref keyframe.value);
-            bw.Write(keyframes[i].time);
-        }
-    }
-
-    protected override void EncodeTangents(BinaryWriter bw)
-    {
-        for (int i = 0; i < FrameCount; i++)
-        {
-            InternTangents tangent = tangents[i];
-            bw.Write(ref tangent.left);
-            bw.Write(ref tangent.right);
-        }
+public class CurveColor32AnimationTrack : CurveValueAnimationTrack<color32>, IAnimationTrack<color32>
+{
+    protected override void EncodeValue(BinaryWriter bw, ref color32 value)
+    {
+        bw.Write(ref value);
     }
 
     protected override void DecodeKeyframes(BinaryReader br, int count)
